TimelineHeader has no way to show any part of its time scale other than the one its template starts with. When the calendar content next to it is scrolled horizontally, nothing on the control lets the owner or a binding move the scale along, so the times above can stop matching the columns below. Let the header be given a horizontal scroll position and have it keep the scale there, including when the position is set before the template is applied, when the template is replaced, and when the width of the scale changes. Templates that do not support scrolling must keep working.

The header draws the time scale for the horizontal view, and its own state is two dependency properties, Calendar and Settings. Both are references with a null default and an internal setter. Neither says which stretch of the scale should be in view, and OnApplyTemplate only calls the base implementation, so the control never touches any element of its template. If the content beside the header scrolls sideways, the control itself offers nothing to set that would bring the scale along. A template could perhaps reach a position through Calendar, but that depends on the Calendar class and still has to be checked.

The need is therefore a position on the header plus something in the template that obeys it. I add a double dependency property, HorizontalOffset, and a template part named PART_ScrollViewer of type ScrollViewer. A dependency property fits because the other inputs of this control are dependency properties already, and because the offset of the scrolled content is something one wants to bind. ScrollViewer.HorizontalOffset is read-only as a binding target, so a template cannot simply bind the part's offset to the header. Some code has to call ScrollToHorizontalOffset, and OnApplyTemplate is the natural place to find the part.

I considered a render transform that shifts the template content by a negative offset. That would avoid the named part, but the header would then have to handle clipping and the limits of the range itself, which ScrollViewer already does. I also considered having the header subscribe to the calendar's own scrolling. That would tie it to members of Calendar that I would have to assume, whereas a plain offset leaves the owner free to supply the value from wherever it scrolls. For the same reason the setter is public, unlike the internal setters of Calendar and Settings: a custom calendar template in another assembly should be able to bind it.

Order of events matters. A binding or the owner may well set the offset before the header has a template. In that case the changed callback finds no viewer and does nothing, but the property keeps the value, and OnApplyTemplate applies it once the part is found. Take an offset of 240 assigned before the template is applied. Under the present lines there is no property to hold it, and OnApplyTemplate would not position anything. Under the new lines 240 is stored, and OnApplyTemplate passes it to ScrollToHorizontalOffset.

The width of the scale can also change after the offset is set, for example when the time scale is made finer or the window is resized. ScrollViewer limits its position to the current scrollable range. With an extent of 500 and a viewport of 400, a requested 240 ends up at 100. If the extent then grows to 1200, the viewer stays at 100 while HorizontalOffset still says 240. So I listen to ScrollChanged and apply the offset again when ExtentWidthChange or ViewportWidthChange is not zero, which brings the viewer to 240. Applying the offset changes only the position and not either width, so the handler does not keep triggering itself.

OnApplyTemplate can run more than once, because a new style or theme can replace the template. The handler has to come off the old viewer before the new one is looked up, otherwise a discarded viewer would keep calling back into the header. If the new template has no such part, the lookup yields null, the field is cleared and the offset has no visible effect. Existing templates therefore behave as they do today, and the default template probably needs a ScrollViewer with the part name before the feature shows up there.

Some values need a decision. ScrollToHorizontalOffset throws for NaN, and depending on timing that exception would surface while a template is being applied, far from the code that supplied the value. A validation callback on the property rejects NaN at the assignment instead. Negative values and positive infinity are left alone, because ScrollViewer treats them as the left and right ends. The default is 0.0, which is where a fresh ScrollViewer starts anyway.

The flow is one way: the header follows HorizontalOffset, and scrolling the part directly does not write back to the property. The documentation of the property describes it as the position the scale is scrolled to, in device-independent units, and names the part it depends on. The comment in the static constructor that says both properties default to null has to name Calendar and Settings, since a third property now sits beside them with another default.

Tests should build a header with a small template containing PART_ScrollViewer around a wide element, run layout, and check the viewer's HorizontalOffset. The cases worth pinning down are an offset set before and after the template is applied, a second template replacing the first, an extent that grows from 500 to 1200 with 240 requested, a template without the part, and NaN being refused with an ArgumentException.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Used to setup time scale in calendar in horizontal view orientation.
     /// </summary>
+    [TemplatePart(Name = TimelineHeader.ScrollViewerPartName, Type = typeof(ScrollViewer))]
     public class TimelineHeader : Control
     {
+        private const string ScrollViewerPartName = "PART_ScrollViewer";
+
         private static readonly Type ThisType;
+
+        private ScrollViewer _scrollViewer;
 
         #region Dependency properties
 
@@ -23,6 +28,11 @@
         /// </summary>
         public static readonly DependencyProperty SettingsProperty;
 
+        /// <summary>
+        /// Identifies the <see cref="HorizontalOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty;
+
         #endregion
 
         static TimelineHeader()
@@ -30,11 +40,15 @@
             // Must be assigned before the registrations below, which pass it as the owner type.
             ThisType = typeof(TimelineHeader);
 
-            // Both properties default to null until the owning calendar assigns them.
+            // Calendar and Settings default to null until the owning calendar assigns them.
             CalendarProperty = DependencyProperty.Register("Calendar", typeof(Calendar), ThisType,
                 new PropertyMetadata(null));
             SettingsProperty = DependencyProperty.Register("Settings", typeof(TimelineSettings), ThisType,
                 new PropertyMetadata(null));
+            // NaN is refused here, because ScrollViewer would only throw on it later.
+            HorizontalOffsetProperty = DependencyProperty.Register("HorizontalOffset", typeof(double), ThisType,
+                new PropertyMetadata(0.0, (d, e) => ((TimelineHeader)d).ApplyHorizontalOffset()),
+                value => !double.IsNaN((double)value));
             // Points the default style key at this type so WPF looks up the style keyed by
             // TimelineHeader. Without it the control keeps the base Control style and gets no
             // template of its own.
@@ -56,7 +70,20 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
+            }
+
             base.OnApplyTemplate();
+
+            // The part is optional: without it the scale simply does not scroll.
+            _scrollViewer = GetTemplateChild(ScrollViewerPartName) as ScrollViewer;
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
+                ApplyHorizontalOffset();
+            }
         }
 
 
@@ -79,5 +106,35 @@
             get { return (TimelineSettings)GetValue(SettingsProperty); }
             internal set { SetValue(SettingsProperty, value); }
         }
+
+
+        /// <summary>
+        /// Gets or sets the position, in device-independent units, to which the time scale is scrolled.
+        /// Requires a ScrollViewer named PART_ScrollViewer in the template.
+        /// </summary>
+        public double HorizontalOffset
+        {
+            get { return (double)GetValue(HorizontalOffsetProperty); }
+            set { SetValue(HorizontalOffsetProperty, value); }
+        }
+
+
+        private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The viewer limits its position to the current range, so a new width may
+            // make room for the requested offset again.
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                ApplyHorizontalOffset();
+            }
+        }
+
+        private void ApplyHorizontalOffset()
+        {
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollToHorizontalOffset(HorizontalOffset);
+            }
+        }
     }
 }
